The putt profile window can be given rounded corners, but the shape is fixed to the size the window has at that moment. If the window is resized afterwards, whether by code, by maximising or by a DPI change, the old outline stays. Parts of the window are cut off and the corners no longer line up. The corner size is also fixed, and a very small window gets corner arcs that overlap. The rounded outline should follow the window's size whenever it changes. A caller should be able to choose the corner size. Calling MakeMeRound with no arguments must still give the same shape as today on a normal-sized window.

Today MakeMeRound does everything in one pass. It saves Width and Height, drops the border, puts the saved size back, and builds a GraphicsPath from those saved numbers with a hard-coded radius of 28. It then swaps that path into the form's Region. Nothing runs after that. The region is a fixed shape in window coordinates, so it only fits the size that existed during the call. The header comment says so openly: the window is clipped "at its current size".

The side menu probably creates this form, subscribes to myGenericEvent, calls myInit and then MakeMeRound. The form does not have to stay at that size afterwards. With no border the user cannot drag it larger, but the host can set Size, the window can be maximised or restored, and scaling can change its pixel size. Say the form is 400 by 300 when MakeMeRound runs and later becomes 500 by 300. The region still ends at x = 400 with its right-hand arcs there, so the rightmost 100 pixels are invisible. If it shrinks, the rounded corners fall outside the window and the visible corners are square again. The root cause is that the path is built once from a snapshot of the size and never rebuilt.

I want the path built from the size the window has now, every time that size changes, once rounding has been asked for. So I split the work. MakeMeRound keeps the border handling and the size restore, because those belong to the one-time switch to a borderless window. It then sets a bRounded flag and calls a private ApplyRoundRegion. ApplyRoundRegion reads Width and Height fresh and builds the path. The constructor attaches a SizeChanged handler that calls ApplyRoundRegion when bRounded is set. I use an event handler rather than overriding OnSizeChanged because the constructor already wires its behaviour with lambdas. It also avoids any clash with what the designer half of this partial class might define.

Order matters inside MakeMeRound. Setting FormBorderStyle to None changes the outer size, and the saved size is restored right after, so SizeChanged can fire twice there. The flag is set only after the restore. On the first call those intermediate sizes are therefore ignored, and the region is built once, at the restored size. On a second call the border is already None, so nothing fires in between, and the final ApplyRoundRegion refreshes the shape. The comment that says the path is built from the saved numbers becomes false, so I reword it to explain this ordering.

A minimised window has a meaningless tiny size. ApplyRoundRegion returns early when WindowState is Minimized. Restoring the window raises SizeChanged again and rebuilds the shape at the real size, so skipping the minimised state loses nothing.

Once the shape follows the size, small sizes stop being theoretical. Under the present lines a 40 by 40 window gets a top-right arc square starting at x = 12 while the top-left one spans 0 to 28. The arcs overlap, and the connecting lines run backwards from 28 to 12. I limit the corner square to half the shorter side. For 40 by 40 that gives 20, and the arcs meet without crossing. If the result is below 2 there is no curve to speak of, and an arc in a degenerate rectangle is risky. In that case the region becomes the plain window rectangle and the path is not built. This changes what a window under 56 pixels on its shorter side looks like, but that shape was broken before. For a 400 by 300 window the value stays min(28, 150) = 28, and the path is point for point the one built today.

For the configurable corner I add an overload, MakeMeRound(int iCornerSize). The parameterless MakeMeRound keeps its name and simply passes 28, so the side menu's call compiles and behaves as before. I keep the existing meaning of the number: it is the side of the square each arc sits in, so the visible radius is half of it, as the current comment explains for 28 and 14. Changing that meaning would silently double every corner. The value is kept in a field, iRoundCornerSize, so later rebuilds use whatever the caller chose. A zero or negative size has no sensible shape, so that overload throws ArgumentOutOfRangeException before touching the border or the flag. A bad argument therefore leaves the window as it was.

The region swap now happens in two places, the rounded path and the plain rectangle for tiny windows. So I move it into a small SwapRegion helper. It keeps the existing rule of disposing the old region only after the new one is assigned, together with the comment about that rule. The path itself is still disposed after its Region has been created from it. The only ordering difference is that the old region is disposed before the path rather than after, and neither depends on the other. I keep the fully qualified GraphicsPath name the file already uses instead of adding a using line.

Other ideas the code suggests are worse. Recomputing inside MakeMeRound and asking the host to call it again after every resize pushes knowledge of this form's clipping onto the side menu. It would also re-run the border logic each time. Clipping in OnPaint would not make the corners transparent, because only the window Region does that. Scaling the old Region with a matrix would stretch the arcs into ellipses. Rebuilding the path is cheap: four arcs and three lines.

A test should pin down a few things. After MakeMeRound on a 400 by 300 form, Region.GetBounds gives 400 by 300. After setting Size to 500 by 300, the bounds follow to 500 by 300, and the point (450, 150) lies inside the region. A 40 by 40 form gets a valid region whose bounds are still 40 by 40. MakeMeRound(0) throws and leaves Region unchanged. The side menu tests already reach the form's instance through reflection on the static _frmPuttProfile field, so these checks could run on that instance or on a new frmPuttProfile.

Nothing else in the file changes. The public forwarding methods and RaiseProfileEvent are untouched, so myGenericEvent still fires with iFunction 1 or 2 and an empty sParams.

@@ -1,7 +1,8 @@
 /*
  * Wraps one docked profile view and hands each public call straight to it. The constructor turns
  * the view's two save notifications into myGenericEvent, so a host subscribes once and tells them
- * apart by iFunction. MakeMeRound can then clip the window to rounded corners at its current size.
+ * apart by iFunction. MakeMeRound clips the window to rounded corners and keeps them fitted to the
+ * window's size whenever it changes afterwards.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     {
         public event EventHandler myGenericEvent;
 
+        // Set once MakeMeRound has run; from then on every size change rebuilds the rounded
+        // region so the corners follow the window instead of the size it had at that moment.
+        private bool bRounded = false;
+        private int iRoundCornerSize = 28;
+
         public frmPuttProfile()
         {
             InitializeComponent();
@@ -24,6 +30,7 @@
             // there and is still null before it.
             MyProfileView.eFlyThrouhOptionsSaved += () => RaiseProfileEvent(1);
             MyProfileView.eProfileOptionsSaved += () => RaiseProfileEvent(2);
+            SizeChanged += (s, e) => { if (bRounded) ApplyRoundRegion(); };
         }
 
         public void myInit(string sDataFolder)
@@ -62,20 +69,52 @@
         }
 
         /// <summary>
-        /// Borderless, with the corners rounded at radius 28 over the window's current size.
+        /// Borderless, with the corners rounded using the default 28 by 28 corner square.
         /// </summary>
         public void MakeMeRound()
         {
+            MakeMeRound(28);
+        }
+
+        /// <summary>
+        /// Borderless, with each corner arc drawn in an iCornerSize by iCornerSize square, so the
+        /// curve's real radius is half of it. The shape is rebuilt on every later size change.
+        /// </summary>
+        public void MakeMeRound(int iCornerSize)
+        {
+            if (iCornerSize <= 0)
+                throw new ArgumentOutOfRangeException("iCornerSize", "The corner size must be positive.");
+            iRoundCornerSize = iCornerSize;
             // The size is saved before the border is dropped and set back afterwards, so the outer
-            // size stays the same. The path is then built from these saved numbers.
+            // size stays the same. The size changes this causes are ignored because the rounded
+            // state is only switched on after the size is restored.
             int iWidth = Width, iHeight = Height;
             FormBorderStyle = FormBorderStyle.None;
             Size = new Size(iWidth, iHeight);
-            int radius = 28;
+            bRounded = true;
+            ApplyRoundRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded region for the window's current size. Does nothing while minimised,
+        /// because the restore that follows raises another size change.
+        /// </summary>
+        private void ApplyRoundRegion()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            int iWidth = Width, iHeight = Height;
+            // The corner square never exceeds half of the shorter side, so opposite arcs cannot
+            // overlap on a small window. Below 2 pixels there is no curve left to draw.
+            int radius = Math.Min(iRoundCornerSize, Math.Min(iWidth, iHeight) / 2);
+            if (radius < 2)
+            {
+                SwapRegion(new Region(new Rectangle(0, 0, iWidth, iHeight)));
+                return;
+            }
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             gp.StartFigure();
-            // Each corner arc sits in a 28 by 28 square, so the curve's real radius is 14. The
-            // top-left arc starts at 180 degrees and sweeps 90 to meet the top edge at x = 28.
+            // Each corner arc sits in a radius by radius square, so the curve's real radius is half
+            // of it. The top-left arc starts at 180 degrees and sweeps 90 to meet the top edge.
             gp.AddArc(new Rectangle(0, 0, radius, radius), 180, 90);
             gp.AddLine(radius, 0, iWidth - radius, 0);
             gp.AddArc(new Rectangle(iWidth - radius, 0, radius, radius), -90, 90);
@@ -84,11 +123,16 @@
             gp.AddLine(iWidth - radius, iHeight, radius, iHeight);
             gp.AddArc(new Rectangle(0, iHeight - radius, radius, radius), 90, 90);
             gp.CloseFigure();
+            SwapRegion(new Region(gp));
+            gp.Dispose();
+        }
+
+        private void SwapRegion(Region newRegion)
+        {
             // The previous region is disposed only after the new one is assigned, so the form
             // never holds a disposed region.
             Region oldRegion = Region;
-            Region = new Region(gp);
-            gp.Dispose();
+            Region = newRegion;
             if (oldRegion != null) oldRegion.Dispose();
         }
 
